When orders are saved for several patients at once, only the first saved order can be printed afterwards. The print prompt after the save always speaks of a single order, and answering Yes prints one report even though several orders were just created. Staff then have to find and print each of the other orders by hand, which is slow and easy to forget. After a batch save, the prompt should say how many orders were saved and offer to print every one of them. Single-patient saves, and printing an order that was loaded rather than just saved, should behave as they do today.

Today SaveOrder makes sure the current patient is in BatchOrderSelectedPatients, then hands every selected patient id to the batch SaveOrder overload and gets back an IEnumerable<OrderResult>. From that sequence it keeps exactly one thing: the first result's order id, which goes into mlOrderId. The comment there already admits the gap: with several patients, the other order ids are not stored anywhere. PrintOrders then casts mlOrderId to int and calls PrintOrder once. However many orders the batch produced, the user can print only the first one.

The prompt has the same single-order assumption. In both the single-change and the multiple-change branches of SaveData, the text is "The order was saved successfully. Would you like to print a copy of the order at this time?". For a batch of three patients that message is misleading, and answering Yes gives one report.

I want to keep mlOrderId exactly as it is. Other parts of the form probably read it. PrintOrders is also wired to a print action elsewhere in the form, where mlOrderId probably holds an order that was loaded for viewing rather than just saved. Changing the meaning of mlOrderId, for example pointing it at the first successful order instead of the first result, would change what those paths see. So the batch ids go into a separate list owned by this part of the class. SaveOrder fills it, and PrintOrders and the prompt read it.

SaveOrder clears that list just before it calls the batch overload, so ids from an earlier save never mix with the new batch. It then keeps the id of every result that is marked Success and has an Order, in the order the results come back, skipping ids of zero or less and duplicates. I convert with Convert.ToInt32 rather than a direct cast, because I only know for certain that lOrderID can be cast to int where ProcessOrder does so on the pharmacy Order. Convert copes whether the result's id is a plain integer type or a nullable one, and a null comes out as 0, which the positive-id filter then drops. Failed results are left out on purpose. The method already treats a batch as a success when any order saved, and printing a report for an order that did not save makes no sense.

The harder question is when PrintOrders should print the list and when it should print just mlOrderId. If it always printed the list whenever the list was non-empty, a later print of a different, loaded order could pick up a stale batch, because I cannot clear the list from the code that loads orders. The rule I settle on is this: print the whole list only when the current mlOrderId is in it, and otherwise print mlOrderId alone, cast to int as today. Right after a batch save, mlOrderId is the first result's id, which is in the list in the normal case, so the whole batch prints. After a different order is loaded, mlOrderId is probably some other id that is not in the list, and the old single-order behaviour returns. One small helper makes this decision, and both PrintOrders and the prompt use it, so the count in the prompt always matches what will actually print.

The prompt helper keeps the original sentence word for word when one order is to be printed. When more than one is to be printed, it says "{0} orders were saved successfully. Would you like to print a copy of each order at this time?" with the count filled in. Both SaveData branches call it in place of the literal. The title "Order Saved" and the Yes/No buttons stay the same.

In single-change mode, SaveData already zeroes mlOrderId after the optional print. I clear the saved-id list on the same spot so the next order starts clean. The comment above PrintOrders() there now says that both the id and the saved ids are dropped just below, so printing still has to come first. In multiple-change mode SaveData does not reset mlOrderId today, so I leave the list alone there too. A later print action on the still-open form probably reprints the same batch, which matches what mlOrderId already does for a single order.

Here is a worked example. Say three patients are selected, and the results come back successful with order ids 501, 502 and 503. Today mlOrderId becomes 501, the prompt talks about "the order", and Yes prints report 30 once, with dynamicParam5 = 501. With the change, mlOrderId is still 501 and the list holds 501, 502 and 503. The prompt reads "3 orders were saved successfully. Would you like to print a copy of each order at this time?", and Yes calls PrintOrder three times. Each call builds its own parameter list and its own PrintReportSelector, and dynamicParam5 is 501, then 502, then 503.

In a second example, a single patient is saved and the result has id 700. The list holds only 700, mlOrderId is 700, the prompt is the original sentence, and PrintOrder(700) runs once. That is identical to today. If PrintOrders runs after the single-change reset has zeroed mlOrderId, the list is empty too, 0 is not in it, and PrintOrder(0) is called exactly as the current code would.

There is one awkward edge. If the first result failed but later ones succeeded, mlOrderId holds that first result's id, or 0, and that id is not in the list. The fallback then prints only mlOrderId, which is what happens today. I accept that rather than change what mlOrderId means. The prompt helper counts the same set, so it will not announce several orders and then print one.

If a print fails partway through a batch, PrintOrder wraps the failure in a TortaraException. PrintOrders pushes its own name onto the call stack and rethrows as before, and the orders after it in the list do not print. Going on silently after a failed report would hide the problem. SaveData rethrows such an exception, and btnSave_Click already turns it into an Error.Show. Cursor handling needs nothing new: PrintOrder sets the wait cursor at its start and restores the default in its finally block on every pass, and PrintOrders' own finally still runs once at the end.

The list is also cleared when the batch path runs but throws. It is cleared before the call, so a failed save cannot leave the previous batch's ids lying around for the next print. When no patient is selected, the method never reaches the clear. mlOrderId is not touched on that path either, so the two stay consistent.

The file header describes how mlOrderId flows from SaveOrder to PrintOrders and says printing must come before the reset. I extend it to say that the batch ids travel alongside mlOrderId. The comment in SaveOrder that says the other ids are not stored becomes false, so I rewrite it to describe what is kept now. The PrintOrders comment also has to describe when the batch is printed and when the fallback is used.

A test should pin down several things. A three-result batch with all results successful prints three reports, in result order, with the right dynamicParam5 each time. A batch whose middle result fails prints only the successful ones, and the prompt shows their count. A single-patient save shows the unchanged prompt text and prints once. In single-change mode, a print action after the reset passes 0 as it does now. Finally, after a batch save, setting mlOrderId to an id outside the batch makes PrintOrders print only that id.

@@ -3,8 +3,10 @@
  * save, schedule and date-control events. Saving runs from btnSave_Click to SaveData, which needs
  * an order type to be chosen. SaveData then calls SaveOrder, which adds the current patient to the
  * batch selection list and passes every selected patient id to the batch SaveOrder overload. The
- * shared field mlOrderId carries the first saved order's id from SaveOrder to PrintOrders, so
- * printing has to happen before SaveData sets it back to zero in single-change mode. Helper
+ * shared field mlOrderId carries the first saved order's id from SaveOrder to PrintOrders, and
+ * the ids of every order saved successfully in that batch are kept alongside it so PrintOrders
+ * can print the whole batch. Printing has to happen before SaveData sets mlOrderId back to zero
+ * and drops those ids in single-change mode. Helper
  * methods wrap failures in TortaraException and push this class and procedure name onto its call
  * stack, while event handlers show the error with Error.Show and do not rethrow it.
  */
@@ -79,6 +81,43 @@
         #endregion
 
         /// <summary>
+        /// Ids of the orders that the last batch save stored successfully, in the order the
+        /// results came back. PrintOrders prints all of them when mlOrderId is one of them, and
+        /// otherwise prints mlOrderId alone.
+        /// </summary>
+        private readonly List<int> mlSavedOrderIds = new List<int>();
+
+        /// <summary>
+        /// Returns the order ids PrintOrders prints. The saved batch is used only when it holds
+        /// the current mlOrderId, so an order loaded later is never printed with a stale batch.
+        /// </summary>
+        private List<int> GetOrderIdsToPrint()
+        {
+            int currentOrderId = (int)this.mlOrderId;
+
+            if (mlSavedOrderIds.Contains(currentOrderId))
+                return new List<int>(mlSavedOrderIds);
+
+            return new List<int> { currentOrderId };
+        }
+
+        /// <summary>
+        /// Builds the print prompt shown after a successful save. One order to print keeps the
+        /// original wording, and several name how many orders were saved.
+        /// </summary>
+        private string GetOrderSavedPrintPrompt()
+        {
+            int orderCount = GetOrderIdsToPrint().Count;
+
+            if (orderCount > 1)
+                return string.Format(
+                    "{0} orders were saved successfully. Would you like to print a copy of each order at this time?",
+                    orderCount);
+
+            return "The order was saved successfully. Would you like to print a copy of the order at this time?";
+        }
+
+        /// <summary>
         /// Save the Order
         /// </summary>
         private Boolean SaveOrder()
@@ -110,13 +149,25 @@
             {
                 // Every key in the batch must parse as an integer, or Convert.ToInt32 throws and
                 // the whole save is wrapped as a TortaraException by SaveData.
+                // Ids from an earlier save must not be printed with this batch.
+                mlSavedOrderIds.Clear();
+
                 result = SaveOrder(BatchOrderSelectedPatients.Select(patient => Convert.ToInt32(patient.Key)));
 
-                // Only the first result's order id is kept in mlOrderId, and PrintOrders reads it
-                // later. With several patients, the other order ids are not stored here, and a
-                // result with no Order stores 0.
+                // The first result's order id is kept in mlOrderId, and a result with no Order
+                // stores 0. The ids of every successful result that has an order are also kept,
+                // in result order, so PrintOrders can print the whole batch.
                 if (result.Count() > 0)
+                {
                     mlOrderId = result.FirstOrDefault()?.Order?.lOrderID ?? 0;
+
+                    foreach (OrderResult orderResult in result.Where(or => or.Success && or.Order != null))
+                    {
+                        int savedOrderId = Convert.ToInt32(orderResult.Order.lOrderID);
+                        if (savedOrderId > 0 && !mlSavedOrderIds.Contains(savedOrderId))
+                            mlSavedOrderIds.Add(savedOrderId);
+                    }
+                }
             }
             else
             {
@@ -249,15 +300,17 @@
                                     p.PreferenceName.ToLower() == "PromptToPrintOrder".ToLower()).Single()
                                     .PreferenceValue) &&
                                 MessageBox.Show(
-                                    "The order was saved successfully. Would you like to print a copy of the order at this time?",
+                                    GetOrderSavedPrintPrompt(),
                                     "Order Saved", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
-                                // PrintOrders must run before mlOrderId is set to zero just below,
-                                // because it prints the order with that id.
+                                // PrintOrders must run before mlOrderId is set to zero and the
+                                // saved ids are dropped just below, because it prints the orders
+                                // with those ids.
                                 PrintOrders();
                             }
 
                             mlOrderId = 0;
+                            mlSavedOrderIds.Clear();
                             clearFieldsPostSave();
                             // After the fields are cleared, focus moves to the main form's patient
                             // search box, and OnDoseInfoChanged notifies the main form of the new
@@ -275,7 +328,7 @@
                             btnSave.Enabled = false;
 
                             DialogResult res = MessageBox.Show(
-                                "The order was saved successfully. Would you like to print a copy of the order at this time?",
+                                GetOrderSavedPrintPrompt(),
                                 "Order Saved", MessageBoxButtons.YesNo);
 
                             isDirty = false;
@@ -336,11 +389,14 @@
                 this.Cursor = Cursors.WaitCursor;
 
 
-                // Casts the stored order id to int. A value of 0, as left after a single-change
-                // reset, is still passed on to PrintOrder.
-                int orderID = (int)this.mlOrderId;
-
-                PrintOrder(orderID);
+                // Prints every order from the last batch save when mlOrderId is one of them, and
+                // otherwise only mlOrderId cast to int. A value of 0, as left after a
+                // single-change reset, is still passed on to PrintOrder. A failure stops the
+                // remaining prints.
+                foreach (int orderID in GetOrderIdsToPrint())
+                {
+                    PrintOrder(orderID);
+                }
             }
             catch (TortaraException nex)
             {
